The in-level HUD only behaves when each of its entry points runs once. If SetData runs again, the lives display can be left stuck on the infinity image. A second zone banner can be cut short or flicker, because the earlier banner keeps fading the same renderers and then hides the icon. A second StartPlaying call snaps the panels back to the centre, starts another slide and starts the game controller again. Repeated calls should leave the HUD in the state the latest call describes, and play should start only once.

The HUD is driven by three entry points: SetData fills the labels and may start a zone banner, StartPlaying slides the panels away and hands over to the game controller, and ShowPanels puts the panels back at the centre. Each one assumes it is the first and only call. The coroutines they start are fire-and-forget, and the infinity toggle only ever switches one way.

In SetData the infinite-lives check activates imgInfinity and deactivates lblLives when the flag is true, and does nothing when it is false. The scene builder makes imgInfinity inactive up front, so the first call looks right. But if SetData runs again after the flag has gone back to false, probably on a later attempt within the same scene, the image stays on and the freshly written lives count stays hidden. The fix is to drive both objects from the flag on every call, so the image shows exactly when the flag is true and the label shows exactly when it is false. For the first call with the flag false this makes the same two states the builder already set.

The zone banner is the worse case. ShowZoneIcon sets every CanvasRenderer under zoneIcon to white, waits a second, fades the alpha by Time.deltaTime, and finally deactivates zoneIcon. Nothing remembers the running coroutine. Suppose SetData is called at t=0 for zone 0 and at t=0.5 for zone 1. Today both coroutines run. From t=1.5 to about t=2 the first one writes an alpha falling from about 0.5 while the second writes one falling from full, so the banner flickers depending on which runs first in the frame. At about t=2 the first one reaches zero and calls SetActive(false), while the second is still near alpha 0.5 with half a second left. The zone 1 banner, the one that matters, disappears early. With the change, the second call stops the first coroutine before starting its own. The zone 1 banner then shows opaque until t=1.5 and fades out alone, ending near t=2.5.

To stop it I need a handle, so I keep the Coroutine returned by StartCoroutine in a private field. I clear the field when the banner finishes, after the final SetActive(false). Restarting is safe because ShowZoneIcon already starts by activating zoneIcon, setting the sprite and name, and resetting all renderers to opaque white. The stopped coroutine's half-faded colours are overwritten at once. When the zone has not changed, nothing is touched: a banner already running for that same zone is correct and keeps running.

StopCoroutine plus a stored handle fits this file better than StopAllCoroutines, which would also kill a panel slide. It also fits better than a "banner running" flag the coroutine checks each frame, which still leaves two loops alive writing colours until one notices. The handle keeps the banner and the slide independent.

StartPlaying has the same shape of problem. Its only gate is the 0.2 second window after Start. Beyond that, every call deactivates startGamePanel, starts a new HidePanels and calls gameController.StartPlaying. The touch area is deactivated inside HidePanels on its first frame, so a second tap through it is unlikely. But any other path that calls StartPlaying, or several pointers reported in one frame, would probably get through. A second call half a second into the slide starts a fresh loop with a at zero, which snaps both panels back to zero. Two loops then write anchoredPosition every frame, and the game controller is told to start twice. I keep the HidePanels coroutine in a second field and return early when it is set, so only the first call past the 0.2 second window has any effect. I deliberately do not clear that field when the slide ends. After the slide it means "play has started", and later taps must still be ignored.

The one place that legitimately reopens the HUD is ShowPanels, which resets the panels to zero and shows the middle panel and touch area. If a slide were still running, it would push the panels straight back out on the next frame. So ShowPanels stops any stored slide and clears the field, which also lets the next tap start play again. Today ShowPanels is only reached from Start, where the field is still null, so this changes nothing there. It only keeps the reset consistent with the new guard.

Callers see no difference on the normal path. The game controller calls SetData with the same five ints and its own StartPlaying is still called on the first valid tap. The public fields the scene builder assigns are unchanged, the LastSelectedZone preference is still written before the banner starts, and no texts change. The only visible differences are the intended ones. The lives label comes back when infinite lives are off, a newer banner is no longer cut short, and extra StartPlaying calls are ignored.

Edge cases. A call to SetData with the same zone while a banner runs leaves that banner alone. A zone change during the one-second opaque wait restarts the wait for the new zone. StartPlaying inside the first 0.2 seconds still returns before touching the new field, so an early tap does not use up the single start. If the GameObject is deactivated mid-banner, the field keeps a dead handle. StopCoroutine on it is harmless and the next banner replaces it.

A test should pin down four things. SetData with the infinity flag true and then false ends with lblLives active and imgInfinity inactive. Two SetData calls with different zones half a second apart leave zoneIcon active until about two seconds after the second call, showing the second zone's name. Two StartPlaying calls after the 0.2 second window call gameController.StartPlaying exactly once, and the panels' y keeps rising instead of dropping back to zero.

@@ -39,6 +39,18 @@
 	/// </summary>
 	private float startTime;
 
+	/// <summary>
+	/// The zone banner that is running, if any. A newer banner stops it, so the two do not fight
+	/// over the alpha and the older one does not hide the newer one when it ends.
+	/// </summary>
+	private Coroutine zoneIconRoutine;
+
+	/// <summary>
+	/// The panel slide started by StartPlaying. It stays set once play has started, so further
+	/// calls are ignored until ShowPanels brings the panels back.
+	/// </summary>
+	private Coroutine hidePanelsRoutine;
+
 	public GameObject startGamePanel;
 
 	private void Start()
@@ -55,11 +67,11 @@
 		lblLevelNum.text = "LEVEL " + levelNum;
 		lblLives.text = "" + lives;
 		lblDeath.text = "" + death;
-		// With infinite lives, the count label is replaced by the infinity image.
-		if (MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives)) {
-			imgInfinity.gameObject.SetActive(true);
-			lblLives.gameObject.SetActive(false);
-		}
+		// With infinite lives, the count label is replaced by the infinity image; otherwise the
+		// label is shown again, in case an earlier call had switched it off.
+		bool infinityLives = MyPlayerPrefs.GetValue<bool>(MyPlayerPrefs.Variables.IsInfinityLives);
+		imgInfinity.gameObject.SetActive(infinityLives);
+		lblLives.gameObject.SetActive(!infinityLives);
 
 		int newZone = gameController.levelZone;
 		int lastZone = MyPlayerPrefs.GetValue<int> (MyPlayerPrefs.Variables.LastSelectedZone, -1);
@@ -67,7 +79,11 @@
 		// and not on each replay in the same zone.
 		if (newZone != lastZone) {
 			MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.LastSelectedZone, newZone);
-			StartCoroutine(ShowZoneIcon(newZone));
+			// A banner still running for the previous zone is stopped; the new one resets all
+			// renderers to opaque white before it starts its own wait and fade.
+			if (zoneIconRoutine != null)
+				StopCoroutine(zoneIconRoutine);
+			zoneIconRoutine = StartCoroutine(ShowZoneIcon(newZone));
 		}
 	}
 
@@ -96,6 +112,7 @@
 			yield return null;
 		}
 		zoneIcon.SetActive (false);
+		zoneIconRoutine = null;
 	}
 
 	void Update()
@@ -106,12 +123,21 @@
 	{
 		if (Time.time - startTime < .2f)
 			return;
+		// Play starts only once: a second call would restart the slide from zero and start the
+		// game controller again.
+		if (hidePanelsRoutine != null)
+			return;
 		startGamePanel.SetActive (false);
-		StartCoroutine (HidePanels ());
+		hidePanelsRoutine = StartCoroutine (HidePanels ());
 		gameController.StartPlaying ();
 	}
 	void ShowPanels()
 	{
+		// A slide still running would push the panels out again right after this reset.
+		if (hidePanelsRoutine != null) {
+			StopCoroutine (hidePanelsRoutine);
+			hidePanelsRoutine = null;
+		}
 		middlePanel.gameObject.SetActive(true);
 		startTouch.SetActive (true);
 		Vector2 topPos = Vector2.zero;
